The texts can be switched to Italian, but there is no way back to English and no way to pick a language from a code. A process that switches to Italian, such as a test run or a future language override, stays Italian until it exits. The English texts exist only in the field initializers, so restoring them would mean keeping a second copy that can drift. Callers also cannot ask which language is loaded. We want to return to English, select a language from a two-letter code (unknown codes reported and ignored), and read the current language.

Today the class has 24 public static string fields. Each one gets its English text from its initializer. SetLangIta overwrites all of them with Italian text, and nothing undoes that. Its own summary says so: nothing restores the English values, which live only in the field initializers. The only caller of the switch that I know of is the start-up line that calls SetLangIta when the current UI culture's two-letter name is "it". Once that runs, the process speaks Italian for good.

That is fine for one console run. It becomes a problem as soon as anything wants to change language inside the same process. One example is a language option that forces English on an Italian machine. Another is a test suite that checks Italian output and then English output. The tests already build their expectations from the live fields, for example STRINGS.ConsoleHelp plus the options line plus STRINGS.ConsoleLanguage. Those checks stay coherent whatever is loaded, but nothing lets a test put English back after trying Italian. Callers also cannot find out which set is loaded, short of comparing some text by hand.

The obvious fix, and the one the file's style invites, is a SetLangEng that mirrors SetLangIta line for line. I don't want that. It would put a second copy of all 24 English texts in the file, including the 19-line help text, next to the initializers. The two copies would start to differ the first time someone fixes a typo in only one of them, and this file has typos that invite exactly that kind of fix. The initializers should stay the one place where English is written.

So I take a snapshot instead. I add a private static readonly array of (FieldInfo Field, string Text) pairs. It is built with typeof(STRINGS).GetFields(BindingFlags.Public | BindingFlags.Static), keeping the fields whose FieldType is string and reading each value with GetValue(null). System.Reflection and System.Linq are already imported, so no new using is needed. A tuple array also avoids pulling in System.Collections.Generic for a dictionary. The filter keeps the snapshot from catching itself, because it is private and not a string. It also keeps out the new Language property's backing field, which is private too. What remains is exactly the 24 text fields.

The snapshot depends on ordering. Static field initializers run in textual order, so the array must be declared below UpdateError. Only then does every text field already hold its English value when the array is built. I state this in the array's doc comment so nobody moves it to the top of the class. The class is fully initialized before any of its static fields is first used, including by SetLangIta. So the snapshot always sees English, even when the first thing the program does is switch to Italian.

SetLangEng then walks the array and calls field.SetValue(null, text) for each pair, and sets Language to "en". ConsoleHelp is worth a thought, because its English initializer is built from Assembly.GetExecutingAssembly().GetName().Name. Restoring the snapshot gives back the string built at class initialization instead of building it again. The assembly name cannot change during a run, so the result is identical. The doc comment on ConsoleHelp, saying it is built once when the class is initialized, stays true.

SetLang takes a code, trims it and lowers it with ToLowerInvariant, and switches on the result. "it" calls SetLangIta, "en" calls SetLangEng, and both return true. Anything else, null included thanks to the null-conditional, returns false and changes nothing. I prefer leaving the texts alone over falling back to English for an unknown code. The start-up line could then hand CultureInfo.CurrentUICulture.TwoLetterISOLanguageName straight to SetLang. A German machine would keep the English defaults exactly as today, and the return value tells the caller the request was not honoured. Silently forcing English would be indistinguishable from success. The parameter follows the a-prefix naming seen elsewhere in the program, so it is aLanguage.

Language is a public static auto-property with a private setter, initialized to "en". It is a property rather than a field on purpose. A public string field would be picked up by the snapshot and treated as a translatable text. SetLangIta gets one new line at its end setting Language to "it". I mark it with a comment, because the comment above says the remaining assignments match the English fields one for one, and this one is not a text.

Nothing a caller does today changes. Every existing field keeps its name, its type and its English initializer. SetLangIta assigns the same Italian strings as before. The fragments with trailing spaces and ": " endings are restored byte for byte, because they come from the same initializers. Concatenations such as FileXML + STRINGS.MainConvertedIn + newFile or ex.Message + " - " + STRINGS.ConversionError + path still read the same. A string a caller already read keeps its old text after any switch, as before, since strings are immutable and only the field is reassigned. I say that in both method summaries.

Here is an example. Today, after SetLangIta, MainConvertedIn is " convertito in " and stays that way, and there is no way to get " converted in " back. With the new lines, SetLangEng brings back " converted in ", FileNotExists is again "The file nox exists: ", and Language reads "en". Calling SetLang(" IT ") trims and lowers the code to "it", switches to Italian and returns true. SetLang("de") and SetLang(null) both return false and leave whatever texts were loaded.

The comments have to follow. The header now describes all three methods and the Language property, and says a read keeps the text it got rather than saying it keeps English. The SetLangIta summary drops the sentence claiming nothing restores English, names SetLangEng as the way back, and speaks of "24 text fields" now that a property sits among the members.

A test should pin down the round trip. Record every public static string field, call SetLangIta, check that MainConvertedIn and Language are Italian, then call SetLangEng. Every field should equal its recorded English value, Language should be "en", and ConsoleHelp should start with "*** Syntax:". Further cases: SetLang with "en", "it", mixed case and surrounding spaces returns true; "de", an empty string and null return false and leave Language unchanged. A guard case should assert that the snapshot holds exactly 24 fields, through the round trip. That would catch a text field added below the array, whose English value would then be missed.

@@ -1,7 +1,9 @@
 /*
  * Holds every user-facing console and error text as a public static, non-readonly string, English
- * by default. SetLangIta overwrites all 24 fields in place with Italian texts, so callers that
- * read a field after that call get Italian. Callers that read it earlier keep English. Many
+ * by default. SetLangIta overwrites all 24 fields in place with Italian texts, SetLangEng puts the
+ * English texts of the field initializers back, and SetLang picks one of the two from a two-letter
+ * code such as "it" or "en". Callers that read a field after a switch get the new language;
+ * callers that read it earlier keep the text they read. Language tells which set is loaded. Many
  * entries are fragments that end in a space or ": ", because callers build messages by
  * concatenation, as XMLConverter does with FileNotExists, MainConvertedIn and ConversionError.
  */
@@ -77,10 +79,28 @@
         public static string UpdateError = "Erro updating from site ";
 
         /// <summary>
-        /// Reassigns every one of the 24 fields above with its Italian text. A string read from
-        /// these fields before the call keeps the English text, so the call has to come before
-        /// messages are read. Within this class nothing restores the English values, which live
-        /// only in the field initializers.
+        /// Two-letter code of the texts currently loaded: "en" by default, "it" after SetLangIta.
+        /// It is a property, not a field, so it is never taken for a text to translate.
+        /// </summary>
+        public static string Language { get; private set; } = "en";
+
+        /// <summary>
+        /// English texts of all the public string fields above, taken while the class is
+        /// initialized. It has to stay below the last text field: static initializers run in
+        /// textual order, so every field already holds its English value when this one is built.
+        /// SetLangEng restores from it, so the English texts live only in the field initializers.
+        /// </summary>
+        private static readonly (FieldInfo Field, string Text)[] EnglishTexts = typeof(STRINGS)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(f => f.FieldType == typeof(string))
+            .Select(f => (f, (string)f.GetValue(null)))
+            .ToArray();
+
+        /// <summary>
+        /// Reassigns every one of the 24 text fields above with its Italian text and sets Language
+        /// to "it". A string read from these fields before the call keeps the text it had, so the
+        /// call has to come before messages are read. SetLangEng undoes it, restoring the English
+        /// values of the field initializers.
         /// </summary>
         public static void SetLangIta()
         {
@@ -131,6 +151,41 @@
             UpdateFound = "Trovato sul sito l'aggiornamento alla versione";
             UpdateNotFound = "Il programma è già aggiornato alla versione >=";
             UpdateError = "Errore nell'update dal sito ";
+            // Not a text: records which set of texts is now loaded.
+            Language = "it";
+        }
+
+        /// <summary>
+        /// Puts back the English text of every one of the 24 text fields, exactly as the field
+        /// initializers set it when the class was initialized, and sets Language to "en". As with
+        /// SetLangIta, strings read before the call keep the text they had.
+        /// </summary>
+        public static void SetLangEng()
+        {
+            foreach (var (field, text) in EnglishTexts)
+                field.SetValue(null, text);
+            Language = "en";
+        }
+
+        /// <summary>
+        /// Loads the texts for a two-letter language code, ignoring case and surrounding spaces:
+        /// "it" for Italian, "en" for English. Returns false, leaving the current texts and
+        /// Language unchanged, for any other code or for null, so a culture without its own
+        /// texts keeps whatever is loaded.
+        /// </summary>
+        public static bool SetLang(string aLanguage)
+        {
+            switch (aLanguage?.Trim().ToLowerInvariant())
+            {
+                case "it":
+                    SetLangIta();
+                    return true;
+                case "en":
+                    SetLangEng();
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
